Text entry can only follow an Italian or an English keyboard today. On a German keyboard Y and Z come out swapped, there is no way to type ä, ö, ü or ß, and most punctuation and the AltGr symbols are wrong. Please add German as a third selectable layout with its own layout id, 2, a value that is ignored until now. It should cover plain, Shift and AltGr characters, including €, and a comma on the keypad decimal key. Accent keys may simply give their own character. Italian stays the default, and Italian and English must keep behaving as they do.

The class knows two layouts, with ids 0 for English and 1 for Italian. setKeyboardLayout compares the id with those two constants and repoints the four active fields, and its comment says that any other id leaves the current tables alone. A program that wants German therefore has nothing to ask for. If it passes 2, the call is silently ignored and whatever was active stays active, which is Italian unless somebody has switched already.

The effect is easy to see on code 84, the key to the right of P. The case comment in getCharForScanCode spells out the Italian result: with no modifiers the base table gives 'È', which is lowercased to 'è'. A German user pressing that key expects 'ü'. After setKeyboardLayout(2) the present code still returns 'è'. With the new branch the active base table holds 'Ü' for 84, the case rule sees neither Shift nor Caps Lock, and the result is 'ü'.

The design already says how a layout is expressed: four arrays, one each for base, Shift, AltGr and Shift+AltGr, plus a branch that points the active fields at them. I follow that exactly. The alternative is to describe German as a short list of differences laid over an existing table, which would avoid repeating letters and keypad digits. It would need a merge step or an extra lookup level that no other layout has, though, and a reader would have to combine two places to know what a key yields. A full table is longer but can be checked key by key against a keyboard.

For the base table the letters keep their usual codes except that 26 now carries 'Y' and 53 carries 'Z'. The punctuation keys get 'Ü' at 84, 'Ö' at 76, 'Ä' at 82, 'ß' at 78, '#' at 93, '+' at 91, and '<' at 97. The umlauts are stored uppercase because the later step only ever lowercases; a lowercase 'ü' in the table could never become 'Ü' under Shift. The umlauts need no entries in the Shift table either, since a miss there falls back to the base table and the uppercase letter survives when Shift alone is held.

The 'ß' is the one letter in the base table that has to be stored lowercase. It has no everyday capital, and code 78 with Shift means '?', which the Shift table supplies. Char.IsLetter is true for 'ß', so it does reach the case step, but lowercasing it returns the same character, and when the step does not lowercase it is left as it is. The micro sign on AltGr+M behaves the same way. I extend the case comment to say so, because otherwise somebody may wonder whether those two need special handling.

AltGr matters more on this layout than it might seem, because '@', the brackets, the braces, the backslash, the tilde and the pipe all sit there. So do '²', '³', 'µ' and the euro sign. Without that table a German user could not type an address or a path, even with the umlauts working. I write the euro sign as the escape \u20AC and the other symbols literally. The neighbouring literals of the Italian and English layouts probably all fit in Latin-1, and the euro does not, so the escape avoids depending on how the source is saved.

Shift+AltGr gets an empty table. The Italian layout uses that combination for its braces, with '{' at 84, but German braces need AltGr alone, on 7 and 0. With the empty table, code 84 with both modifiers finds nothing, falls back to 'Ü', and stays uppercase as Shift is held and Caps Lock is off. Under the present code the same press after asking for id 2 gives '{' from the Italian table. For comparison, code 61 with AltGr alone now yields '{' in German.

Two keys on a real German keyboard are dead keys: the one at 14 with '^' and the one at 85 with the acute accent. The lookup returns one character for each press and carries no state from one key to the next, so composing 'é' from two presses would be a different feature with its own pending state. I return the accent characters themselves, and the table comment says that. The precomposed umlauts cover what German text needs; French accents on this layout remain out of reach.

The keypad decimal key is a smaller point. On German keyboards it prints a comma, so 0x71 maps to ',' in this table. If a caller parses keypad input as a number with a point, that caller would have to cope with the comma. I have no reason to think one does, but it is worth checking before German is offered in a numeric field.

Placement of the arrays is not free. The comment on the active fields warns that static initializers run in textual order and that those fields must stay below the arrays they reference. The German arrays are only referenced from inside setKeyboardLayout, so they would work anywhere, but I put them above the active fields so that the warning stays true if someone later changes the starting layout. That starting layout remains Italian.

Compatibility is simple. The ids 0 and 1 keep their values and their branches, and only the value 2 changes meaning. The search form and the key code enum use the KB_KEY constants, which I do not touch. The switch is static, so choosing German applies to every caller at once, just like the other two. Two comments become false and need correcting: the opening description that counts two layouts, and the summary that speaks of the two layout constants.

A test should select German and pin down 26 as 'y' and 53 as 'z' without modifiers, 84 as 'ü' plain and 'Ü' with either Shift or Caps Lock alone, and 78 as 'ß' even with Caps Lock on and as '?' with Shift. It should check AltGr on 21 for '@' and on 36 for the euro sign. It should then pass an unknown id such as 3 and see German still active, and finally switch back to Italian and get 'è' from 84, which also leaves the shared state as other tests probably expect it.

@@ -1,5 +1,5 @@
 /*
- * Turns keyboard scancodes into characters for two layouts, Italian and English. Each layout has
+ * Turns keyboard scancodes into characters for Italian, English and German layouts. Each layout has
  * four tables: base, Shift, AltGr and Shift+AltGr. setKeyboardLayout points the four active static
  * fields at one layout's tables. getCharForScanCode searches the table for the held modifiers,
  * falls back to the base table, then sets letter case from Shift and Caps Lock. A code found in no
@@ -14,6 +14,7 @@
 
 		public const int LAYOUT_ID_ENG = 0;
 		public const int LAYOUT_ID_ITA = 1;
+		public const int LAYOUT_ID_GER = 2;
 
 		/// <summary>
 		/// One scancode-to-character pair; tables are scanned in order and the first entry with a
@@ -114,6 +115,56 @@
 														 };
 
 		/// <summary>
+		/// German base table: Y and Z trade places, and the keypad decimal key (0x71) gives a comma.
+		/// The umlauts are stored uppercase like the other letters. 'ß' is stored lowercase because
+		/// its key gives '?' with Shift. The accent keys 14 and 85 give their own character and do
+		/// not combine with the next letter.
+		/// </summary>
+		private static Key[] scancode_ger = {
+												new Key(28, 'A'), new Key(50, 'B'), new Key(33, 'C'), new Key(35, 'D'),
+												new Key(36, 'E'), new Key(43, 'F'), new Key(52, 'G'), new Key(51, 'H'),
+												new Key(67, 'I'), new Key(59, 'J'), new Key(66, 'K'), new Key(75, 'L'),
+												new Key(58, 'M'), new Key(49, 'N'), new Key(68, 'O'), new Key(77, 'P'),
+												new Key(21, 'Q'), new Key(45, 'R'), new Key(27, 'S'), new Key(44, 'T'),
+												new Key(60, 'U'), new Key(42, 'V'), new Key(29, 'W'), new Key(34, 'X'),
+												new Key(26, 'Y'), new Key(53, 'Z'), new Key(69, '0'), new Key(22, '1'),
+												new Key(30, '2'), new Key(38, '3'), new Key(37, '4'), new Key(46, '5'),
+												new Key(54, '6'), new Key(61, '7'), new Key(62, '8'), new Key(70, '9'),
+												new Key(14, '^'), new Key(78, 'ß'), new Key(85, '´'), new Key(93, '#'),
+												new Key(84, 'Ü'), new Key(91, '+'), new Key(76, 'Ö'), new Key(82, 'Ä'),
+												new Key(65, ','), new Key(73, '.'), new Key(74, '-'), new Key(97, '<'),
+												new Key(0xE04A, '/'), new Key(0x7C, '*'), new Key(0x7B, '-'),
+												new Key(0x79, '+'), new Key(0x71, ','), new Key(0x70, '0'),
+												new Key(0x69, '1'), new Key(0x72, '2'), new Key(0x7A, '3'),
+												new Key(0x6B, '4'), new Key(0x73, '5'), new Key(0x74, '6'),
+												new Key(0x6C, '7'), new Key(0x75, '8'), new Key(0x7D, '9'),
+												new Key(0xE05A, '\r'), new Key(0x5A, '\r'), new Key(0x76, (char)27), new Key(0x66, (char)8),
+												new Key(0x29, '\x20'), new Key(13, '\t')
+											};
+
+		/// <summary>
+		/// The umlauts are missing here on purpose: they fall back to the base table and stay
+		/// uppercase while Shift is held.
+		/// </summary>
+		private static Key[] scancodes_shift_ger = {
+													   new Key(14, '°'), new Key(22, '!'), new Key(30, '"'), new Key(38, '§'), new Key(37, '$'),
+													   new Key(46, '%'), new Key(54, '&'), new Key(61, '/'), new Key(62, '('), new Key(70, ')'),
+													   new Key(69, '='), new Key(78, '?'), new Key(85, '`'), new Key(93, '\''), new Key(91, '*'),
+													   new Key(65, ';'), new Key(73, ':'), new Key(74, '_'), new Key(97, '>')
+												   };
+
+		/// <summary>
+		/// '\u20AC' is the euro sign. No German character needs Shift and AltGr together, so that
+		/// table is empty and its lookups fall through to the base table.
+		/// </summary>
+		private static Key[] scancodes_altGr_ger = {
+													   new Key(30, '²'), new Key(38, '³'), new Key(61, '{'), new Key(62, '['),
+													   new Key(70, ']'), new Key(69, '}'), new Key(78, '\\'), new Key(21, '@'),
+													   new Key(36, '\u20AC'), new Key(91, '~'), new Key(58, 'µ'), new Key(97, '|')
+												   };
+		private static Key[] scancodes_shift_altGr_ger = { };
+
+		/// <summary>
 		/// The active tables, starting on Italian. Static initializers run in textual order, so
 		/// these must stay below the arrays they reference, or they would be null.
 		/// </summary>
@@ -156,7 +207,7 @@
 		public const int KB_KEY_INSERT			= 57456;
 
 		/// <summary>
-		/// Any id other than the two layout constants leaves the current tables unchanged.
+		/// Any id other than the three layout constants leaves the current tables unchanged.
 		/// </summary>
 		public static void setKeyboardLayout(int layoutId) {
 			if (layoutId == Scancodes.LAYOUT_ID_ITA) {
@@ -169,6 +220,11 @@
 				scancodes_shift = scancodes_shift_eng;
 				scancodes_altGr = scancodes_altGr_eng;
 				scancodes_shift_altGr = scancodes_shift_altGr_eng;
+			} else if (layoutId == Scancodes.LAYOUT_ID_GER) {
+				scancodes = scancode_ger;
+				scancodes_shift = scancodes_shift_ger;
+				scancodes_altGr = scancodes_altGr_ger;
+				scancodes_shift_altGr = scancodes_shift_altGr_ger;
 			}
 		}
 
@@ -204,7 +260,8 @@
 
 			// Lowercases when Shift and Caps Lock agree. Italian 84 with neither gives base 'È',
 			// which becomes 'è'. With both held it gives Shift 'É', which becomes 'é'. Non-letters
-			// such as '!' pass unchanged, and ToLower follows the current culture.
+			// such as '!' pass unchanged, and ToLower follows the current culture. The German 'ß' and
+			// 'µ' are stored lowercase already, so this step never alters them.
 			if (Char.IsLetter(ch)) {
 				bool toLow = ((!capsLock && !shift) || (capsLock && shift));
 				if (toLow) {
